EcLineCrossedAnalyzer.Create always returns a row for every slave entry of the device, whether or not its line is crossed. Anyone who only wants to know which slaves are affected has to go through the whole list and test LineCrossed, and a type name has been looked up for every healthy slave along the way. Let a caller ask Create for the crossed slaves only, in the order they have today, without type lookups for the rest. Calling Create with just a device must keep returning the full list, and a device that fails the argument check must still give null.

The analyzer is named for crossed lines, yet the result it hands back does not single them out. The loop in Collect turns every slave entry into an Item and adds it, with LineCrossed carried along as one property among four. Create takes only a device, so a caller has no way to say that the uncrossed slaves are of no interest.

There is a cost beyond the extra rows. Each Item gets its BusSlaveType from GetBusSlaveType while it is being built, and the header comment says this asks the device's ESI manager for a type name. A caller who filters the finished list has therefore already triggered a lookup for every slave it is about to throw away. I can't tell from here how expensive one lookup is, and that probably depends on the ESI manager, but the work is wasted either way when the row is dropped.

That settles where the test belongs: inside the loop, before the Item is created. Filtering the list in Create after collection would give the same rows but keep all the lookups, so it would add little over what callers can do themselves. I read slave.IsEnabled once into a local called lineCrossed and use that for both the decision and the LineCrossed property. The filter and the reported value then cannot drift apart if the source of the flag is ever changed.

For the public side I want a second Create that takes the device and a bool, crossedOnly, with the existing one passing false to it. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and any assembly built against the present one would have to be rebuilt. EcTopology calls Create with only a device, and that call keeps compiling and keeps getting the full list. A separate method under another name would also work, but the two calls differ only in which rows they keep, so sharing the name seems clearer.

Inside the collector the choice can travel as a readonly field next to device. The collector is already bound to one device for one run, and whether it keeps every row is the same sort of setting. CollectItems takes the extra argument and passes it to the constructor, while collector.Collect(items) stays as it is. The argument check still comes first, so a device that fails it gives null whichever value crossedOnly has.

Take a device with three slave entries whose IsEnabled values are false, true and false. At present Create(device) gives three items with LineCrossed false, true and false, after three calls to GetBusSlaveType. With the new lines Create(device) gives exactly those three items again, because crossedOnly is false and the skip never applies. Create(device, true) gives one item, the second slave, with LineCrossed true and the same AutoIncAddress, BusSlaveType and StationAddress it has in the full list, after a single call to GetBusSlaveType.

If all three values are false, the full list still has three items and the restricted one has none. That empty list needs a word of documentation. The comment on CollectItems already says that an early return inside Collect yields an empty list rather than null, so an empty restricted result can mean that nothing is crossed or that the pass ended early. The same ambiguity exists today between an early return and a device without slaves, so I leave the behaviour alone and state it in the summary of the new method, where a caller might otherwise read empty as all clear. The header comment also describes copying each entry into an Item, so it needs a sentence about the restricted case.

A test should pin down four things: the one-argument call returns every slave in entry order, the restricted call returns only those with LineCrossed true in that same relative order, a device with no crossed slave gives an empty list and not null, and a null device gives null from both forms. If the ESI manager can be substituted in a test, it is also worth checking that it is asked only about the crossed slaves, since avoiding those lookups is half the reason for placing the filter in the loop.

@@ -3,7 +3,8 @@
  * collector bound to that device and fills a new list in a single pass. Collect reads the master
  * unit's slave entries and copies selected properties of each entry into an Item. It also asks the
  * device's ESI manager for a type name through GetBusSlaveType. A progress bar with a single step
- * wraps the pass and is disposed on every exit path.
+ * wraps the pass and is disposed on every exit path. A caller can ask for the crossed slaves only;
+ * the other entries are then skipped before an Item is built or a type name is looked up.
  */
 using System.Collections.Generic;
 using EcEniEngine;
@@ -18,7 +19,18 @@
         /// </summary>
         public static List<Item> Create(EcDevice device)
         {
-            return ItemCollector.CollectItems(device);
+            return Create(device, false);
+        }
+
+        /// <summary>
+        /// When crossedOnly is true, the list holds only the slaves whose LineCrossed is true, in
+        /// the order of the slave entries; otherwise it holds all of them. Returns null when the
+        /// device fails the argument check. An empty list does not prove that no line is crossed,
+        /// because a pass that ends early yields an empty list as well.
+        /// </summary>
+        public static List<Item> Create(EcDevice device, bool crossedOnly)
+        {
+            return ItemCollector.CollectItems(device, crossedOnly);
         }
 
         public class Item
@@ -34,9 +46,11 @@
         private class ItemCollector
         {
             private readonly EcDevice device;
-            private ItemCollector(EcDevice device)
+            private readonly bool crossedOnly;
+            private ItemCollector(EcDevice device, bool crossedOnly)
             {
                 this.device = device;
+                this.crossedOnly = crossedOnly;
             }
 
             /// <summary>
@@ -44,13 +58,13 @@
             /// exists. Otherwise the list is created before Collect runs, so an early return inside
             /// Collect still yields an empty list rather than null.
             /// </summary>
-            public static List<Item> CollectItems(EcDevice device)
+            public static List<Item> CollectItems(EcDevice device, bool crossedOnly)
             {
                 if (EcResources.Logger.InternalError.AssertArgument(device != null, "device"))
                 {
                     return null;
                 }
-                ItemCollector collector = new ItemCollector(device);
+                ItemCollector collector = new ItemCollector(device, crossedOnly);
                 List<Item> items = new List<Item>();
                 collector.Collect(items);
                 return items;
@@ -74,11 +88,18 @@
                     }
                     foreach (EtherCatMaster.Master.SlaveInfo slave in slaves)
                     {
+                        bool lineCrossed = slave.IsEnabled;
+                        // Skip before the item is built, so that no type name is looked up for a
+                        // slave the caller did not ask for.
+                        if (this.crossedOnly && !lineCrossed)
+                        {
+                            continue;
+                        }
                         Item item = new Item()
                         {
                             AutoIncAddress = slave.GroupName,
                             BusSlaveType = this.GetBusSlaveType(device, slave.ReceiveOffset, slave.SendOffset, slave.MailboxSize),
-                            LineCrossed = slave.IsEnabled,
+                            LineCrossed = lineCrossed,
                             StationAddress = slave.PhysicalAddress.ToString()
                         };
                         items.Add(item);
